The fort marker on the campaign map looks the same whether an invasion is hours away or seconds away: only the digits change, so a player scanning the map easily misses the fort that needs attention. As the invasion nears, the countdown should change colour, by default in the last ten minutes, and the marker should also pulse gently in the last minute. Once the fort is invaded the pulsing should stop, with the invaded title in the same colour. Both times and the colour should be adjustable per subregion, and setting a time to zero should switch that signal off.

The Fort overlay has two looks today. While an invasion is pending it shows a title and a timer, and once the outpost is invaded it shows a different title with TimerBackground and TimerText hidden. Between those two states only the string in the timer changes. In Populate the Text is fetched, stored in outPost.remainingTime and given the output of StaticData.SecToTime, and nothing there looks at how small the number is.

That is the gap. A campaign map can carry several forts, and the player has to read each timer to find the one about to be hit. The remaining seconds are already at hand both when the overlay is built and when it is refreshed, so the marker can draw attention to itself without any new data from the server or from Campaign.

I want two levels, because one signal rarely suits both the near and the immediate case. Inside warningSeconds the timer text takes warningColor. Inside urgentSeconds the whole overlay also pulses in size. The defaults are 600 and 60 seconds. They are public fields, like the rest of the subregion's settings, so a scene or prefab can tune them. An object saved before these fields exist should pick up the initialiser values, which is Unity's normal behaviour for fields missing from serialised data.

Zero has to mean off. A bare comparison of the remaining time with the limit would still be true at a remaining time of 0 when the limit is 0, so a small helper first checks that the limit is above zero. The two limits stay independent: a subregion can pulse without the colour or use the colour without the pulse, and I see no need to force one below the other.

An example makes the present behaviour plain. With timeInvasion 1000 and a server time of 399, the gap is 601 and the timer is drawn in its own colour. At 400 the gap is 600, and at 940 it is 60. Under the present lines all three look identical apart from the digits. Under the new ones, 601 stays plain, 600 turns the timer to the warning colour, and 60 keeps that colour and starts the pulse.

The plain look has to be remembered, not assumed. The timer's colour comes from the Fort resource and the overlay's local scale depends on that resource and probably on how it is parented, so hard-coding white and a scale of one would be fragile. I record both in Populate right after the timer is first filled and before any warning is applied. Every refresh is then computed from the recorded values, so the pulse never accumulates and the colour returns to normal if the invasion time is moved back out.

I keep a separate reference to the overlay's own Text in timerText instead of colouring whatever outPost.remainingTime holds. That member sits on the outpost and other code can reach it, so it could in principle be pointed at a different label. Painting somebody else's Text with this marker's colours would be wrong. The existing assignment and its text stay as they are, and the warning touches only what this marker created.

For the pulse I considered a coroutine or an animation on the resource. A coroutine needs starting and stopping in step with Populate, CleanUp and expiry, and an animation means changing an asset as well as code. The countdown is already refreshed in FixedUpdate, so deriving the size from Time.time there is simpler and holds no extra state. Mathf.PingPong gives a value between 0 and 1, and with PulseSize at 0.1 the overlay moves between its normal size and ten percent larger, once a second. At a time of 0.25 seconds the factor is 1.05, and at 0.5 it is 1.1.

The moment of expiry needs care. When the remaining time is at most 1, the outpost is marked invaded, and after that the refresh probably no longer runs for it. The last pulse could therefore leave the overlay frozen slightly enlarged. I put the recorded scale back at that point, guarded by timerText so that a marker without a recorded scale is not shrunk to zero.

The invaded state also has to carry the colour. If it did not, a fort that has been glaring for ten minutes would look calmer the instant the invasion lands. Populate and FixedUpdate both set that state with the same three statements, so I gather them into ShowInvaded and set the title colour there. Otherwise a fort that expires on screen and one that is already invaded when the map opens could drift apart. With warningSeconds at 0 the title keeps its own colour, in line with the rule that zero switches the colour off.

Clearing outPost.remainingTime stays in Populate and does not move into the shared method. Today it is cleared only when an already invaded fort is built, not at expiry, and something else may read it, so I leave that difference alone. The translation keys stay exactly as they are too, including the spelling campaign_fort_invided, because the translation data presumably uses it.

CleanUp deserves one small addition. Destroy takes effect only at the end of the frame, and OutpostWindow calls CleanUp and then Populate on the clicked subregion straight after. If the rebuilt marker has no countdown, timerText would briefly still refer to the outgoing overlay, so I drop it alongside the overlay. When the rebuilt marker does have a countdown, Populate records a fresh Text, colour and scale from the new overlay.

One oddity I leave as it is: the gap is an absolute value in Populate, so a fort whose time has passed without being marked invaded counts upwards. Its warning follows the number shown, which means an outpost 100 seconds overdue gets the colour. Changing how overdue forts are treated alters when they become invaded, and that is a separate decision from how a countdown looks.

A check in the editor should pin the boundaries: 601 plain, 600 coloured, 61 coloured at normal size, 60 pulsing. It should also let a fort expire on screen and confirm that the scale returns to its starting value, the timer parts are hidden and the title carries the warning colour. A last case sets both limits to 0 and confirms that the marker looks as it does now, from the countdown through to the invaded title.

@@ -2,7 +2,9 @@
  * Builds the map marker for one subregion. It loads a castle, holy or province icon for its island
  * from Resources, then adds a Province, Camp or Fort overlay depending on state. A Fort overlay
  * counts down to outPost.timeInvasion, and FixedUpdate keeps refreshing that countdown and
- * switches the overlay to the invaded title when time runs out. CampaignRegion.CleanSubs calls
+ * switches the overlay to the invaded title when time runs out. Shortly before the invasion the
+ * countdown changes colour, and in the last stretch the overlay pulses; warningSeconds and
+ * urgentSeconds set when each of these starts. CampaignRegion.CleanSubs calls
  * CleanUp to destroy the icon and overlay that Populate created.
  */
 using UnityEngine;
@@ -26,6 +28,28 @@
 	public int	ritualCount;
 	public int 	bonusGoodId;
 	public Outpost outPost;
+
+	/// <summary>
+	/// Seconds before an invasion from which the Fort countdown uses warningColor. The invaded
+	/// title uses that colour too. 0 turns the colour off.
+	/// </summary>
+	public int warningSeconds = 600;
+
+	/// <summary>
+	/// Seconds before an invasion from which the Fort overlay pulses. 0 turns the pulse off.
+	/// </summary>
+	public int urgentSeconds = 60;
+
+	public Color warningColor = new Color(1.0f, 0.35f, 0.2f);
+
+	private const float PulsesPerSecond = 1.0f;
+	// Largest growth of a pulse, as a fraction of the normal overlay size.
+	private const float PulseSize = 0.1f;
+
+	// The timer of the current Fort overlay, with its look before any warning is applied.
+	private Text timerText;
+	private Color timerColor;
+	private Vector3 overlayScale;
 	
 	private GameObject icon;
 	private GameObject overlay;
@@ -93,9 +117,7 @@
 
 				if(outPost.isInvaded)
 				{
-					overlay.transform.FindChild("Title").GetComponent<Text>().text = Translations.Translate("campaign_fort_invided");
-					overlay.transform.FindChild("TimerBackground").gameObject.SetActive(false);
-					overlay.transform.FindChild("TimerText").gameObject.SetActive(false);
+					ShowInvaded();
 					// Clearing the reference stops FixedUpdate from writing into the hidden timer
 					// text.
 					outPost.remainingTime = null;
@@ -109,6 +131,13 @@
 					// Kept on the outpost so FixedUpdate can refresh this Text every step.
 					outPost.remainingTime = overlay.transform.FindChild("TimerText").GetComponent<Text>();
 					outPost.remainingTime.text = StaticData.SecToTime(remainingTime, false);
+
+					// Remember the plain look first, so that the warning can always be worked out
+					// from it.
+					timerText = outPost.remainingTime;
+					timerColor = timerText.color;
+					overlayScale = overlay.transform.localScale;
+					UpdateWarning(remainingTime);
 				}
 			}
 		}
@@ -126,6 +155,8 @@
 			{
 				outPost.remainingTime.text = StaticData.SecToTime(remainingTime, false);
 			}
+
+			UpdateWarning(remainingTime);
 
 			// At one second or less the outpost is marked invaded, and the timer parts are hidden
 			// instead of showing zero.
@@ -133,14 +164,63 @@
 			{
 				outPost.isInvaded = true;
 
-				overlay.transform.FindChild("Title").GetComponent<Text>().text = Translations.Translate("campaign_fort_invided");
-				overlay.transform.FindChild("TimerBackground").gameObject.SetActive(false);
-				overlay.transform.FindChild("TimerText").gameObject.SetActive(false);
-
-			}
-		}
-	}
-	
+				// The last pulse may have left the overlay enlarged.
+				if(timerText != null)
+				{
+					overlay.transform.localScale = overlayScale;
+				}
+
+				ShowInvaded();
+
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches the Fort overlay to the invaded title and hides its timer parts.
+	/// </summary>
+	private void ShowInvaded()
+	{
+		Text title = overlay.transform.FindChild("Title").GetComponent<Text>();
+		title.text = Translations.Translate("campaign_fort_invided");
+
+		if(warningSeconds > 0)
+		{
+			title.color = warningColor;
+		}
+
+		overlay.transform.FindChild("TimerBackground").gameObject.SetActive(false);
+		overlay.transform.FindChild("TimerText").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets the countdown colour and the overlay size that fit the remaining seconds.
+	/// </summary>
+	private void UpdateWarning(int remainingTime)
+	{
+		if(timerText == null)
+		{
+			return;
+		}
+
+		timerText.color = IsWithin(remainingTime, warningSeconds) ? warningColor : timerColor;
+
+		float scale = IsWithin(remainingTime, urgentSeconds) ? PulseScale() : 1.0f;
+		overlay.transform.localScale = overlayScale * scale;
+	}
+
+	private bool IsWithin(int remainingTime, int limit)
+	{
+		// A limit of 0 means off, even when no time remains.
+		return limit > 0 && remainingTime <= limit;
+	}
+
+	private float PulseScale()
+	{
+		// PingPong needs 2 units to go up and back down, hence the doubled speed.
+		return 1.0f + PulseSize * Mathf.PingPong(Time.time * PulsesPerSecond * 2.0f, 1.0f);
+	}
+
 	private int IslandId()
 	{
 		// Maps regions to islands in groups of three, matching CampaignRegion: 1 to 3 give 1, and
@@ -155,5 +235,8 @@
 		
 		if (overlay != null)
 			Destroy (overlay);
+
+		// Destroy waits for the end of the frame, so let go of the old timer here.
+		timerText = null;
 	}
 }
